When the asynchronous resale application query fails, the log holds only a bare exception message. Nobody can tell whether the query or the caller's callback broke. The log text should name the failing step and, for callbacks, say what result they were given.

QueryResaleApplyInfoState has two failure points, the query and the callback, and both write just ex.Message to the log. The text carries neither the operation nor the step. If the query throws with the message "timeout", the log reads "timeout"; if the callback throws with the same message, the entry is identical. Whoever reads the log has to guess which half of the method broke.

I keep the two separate handlers and give each its own wording in Chinese. The query failure becomes "异步查询二次发行申购出错:timeout". The callback failure also states what was handed over, because result starts as null and stays null when the query throws, so a callback that does not expect null is a likely culprit. With a null result the entry reads "异步查询二次发行申购回调出错(未取得结果):timeout"; with three rows it reads "异步查询二次发行申购回调出错(结果3条):timeout". Merging both steps under one handler would be shorter, but a failed query would then no longer reach the callback with null.

An empty list and a null result must not look alike, so the former shows as "结果0条" and the latter as "未取得结果". I build that piece of text before the callback runs, since the callback receives the list itself and could clear it before throwing. A null callback also lands in the second handler, because the cast accepts null and the invocation then throws, so the new wording covers that case too. Exception messages containing braces are safe, as they are passed as format arguments and not as the format.

The callback still receives the same result on the same thread, and both kinds of exception are still swallowed after logging. The only thing that differs from outside is the log text, so any tool that matches the old bare messages has to be checked. A test should pin down the query failure text, and the callback failure text for a null result, an empty list and a filled list, including a callback that clears the list before it throws.

@@ -59,7 +59,19 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步查询二次发行申购出错:{0}", ex.Message.ToString()));
+            }
+            // Describes what the callback is given, for the log text below. No result (null) and
+            // an empty list read differently. It is built before the call because the callback
+            // may change the list.
+            string resultText;
+            if (null == result)
+            {
+                resultText = "未取得结果";
+            }
+            else
+            {
+                resultText = string.Format("结果{0}条", result.Count);
             }
             // A separate try keeps an exception thrown by the caller's callback from escaping onto
             // the thread-pool thread.
@@ -71,7 +83,9 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                // A null callback also ends up here, so the text names the callback step, not the
+                // query.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步查询二次发行申购回调出错({0}):{1}", resultText, ex.Message.ToString()));
             }
         }
         /// <summary>
